The camera zoom is only ever checked against the rolls that seed 0 produces, because the rolling helper always seeds with 0. One lucky pair of values could hide a zoom that ignores its rolls or handles part of the range wrongly. I want the zoom checked for several different seeds, while the existing seed 0 tests keep behaving exactly as they do now.

Today `Seeded` calls `Random.InitState(0)`, runs the roll, then calls `Random.InitState(0)` again so the game's first draws repeat what the test just rolled. Zero is hard-coded in both calls. So `CameraZoomsSpinsAndRotatesByTheRolls` only ever sees the one `attente` from `Random.Range(2f, 6f)` and the one `taille` from `Random.Range(1.5f, 7f)` that seed 0 yields. If the zoom went wrong for waits near 6 s or for sizes near 1.5 or 7, no test would notice.

The smallest way to widen this is to give `Seeded` an optional `int seed = 0` and use it in both `InitState` calls. Every current caller passes nothing and still gets seed 0, so the existing assertions run as before. I prefer this to a second, separate helper because seeding twice with the same value is the whole trick, and it belongs in one place. The file header says the seed is 0, and the comments at `Seeded` say the reseed repeats the draws without naming a seed. Both must now say the seed is 0 unless a test passes another, and that the reseed uses the same seed.

The new coverage is an xunit `Theory` with a few `InlineData` seeds. It repeats only the zoom part of the existing test: roll the wait and the size, build the rig with `doitZoom`, run `attente + .6f` seconds, and compare `orthographicSize` to `taille` within 4 digits. For seed 1, the test rolls some wait in [2, 6] and some size in [1.5, 7]. The game draws the same two numbers in the same order, so the camera should settle on that size once the wait plus the margin has passed. With seed 0 nothing differs from today: `Seeded(roll)` and `Seeded(roll, 0)` give the same values.

I leave the spin and rotate checks on seed 0. Their assertions depend on the rolled value in ways that probably don't hold across the whole range. `Assert.Equal(tour - 1, Angle(rig))` compares against an Euler angle, and a `tour` up to 539 may wrap. The rotate bound is worked out for rolls near 6. Moving them to other seeds would mean loosening or reworking those checks, and that is not the aim here. The zoom check only needs the wait to finish before the run ends, and `attente + .6f` grows with the wait, so it holds for any seed.

The theory has to pin down that the final size equals the rolled size for every listed seed. That shows the script uses its rolls rather than constants that happen to match seed 0. It relies on `Rig`, which goes through `Load` and `Engine.Reset`, leaving the reseeded `Random` alone. The existing seed 0 test already relies on that, so the reseed before `Rig` should carry over just as it does now.

@@ -4,7 +4,8 @@
  * earlier test don't leak in. Level and Rig wrap Load with a standard level layout and keep the
  * built objects in fields. Each test then sets Input.axes, runs frames with Engine.Run and asserts
  * on positions, angles, active flags or the active scene name. Seeded rolls the game's Random
- * ahead with seed 0 and then reseeds it, so a test knows the values the scripts will draw.
+ * ahead with a seed (0 unless a test passes another) and then reseeds it, so a test knows the
+ * values the scripts will draw.
  */
 using System;
 using UnityEngine;
@@ -91,14 +92,15 @@
         return rig;
     }
 
-    // What the game's Random will roll first, from a seed set again for the game.
-    static T Seeded<T>(Func<T> roll)
-    {
-        Random.InitState(0);
+    // What the game's Random will roll first, from a seed set again for the game. The seed is 0
+    // unless a test asks for another.
+    static T Seeded<T>(Func<T> roll, int seed = 0)
+    {
+        Random.InitState(seed);
         T rolled = roll();
-        // Reseeding makes the game's first draws repeat the ones just rolled, provided the scripts
-        // draw in the same order as roll.
-        Random.InitState(0);
+        // Reseeding with the same seed makes the game's first draws repeat the ones just rolled,
+        // provided the scripts draw in the same order as roll.
+        Random.InitState(seed);
         return rolled;
     }
 
@@ -149,6 +151,20 @@
         Engine.Run(1 + sens);
         // For a roll of 6, the angle must lie between -127 and -123 after 7 s.
         Assert.InRange(Angle(rig), 25 * (1 - sens) - 2, 25 * (1 - sens) + 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void CameraZoomReachesTheRolledSizeWhateverTheSeed(int seed)
+    {
+        // The zoom check above, for seeds other than 0, so the camera is shown to follow whatever
+        // wait and size Random rolls rather than only the pair seed 0 gives.
+        (float attente, float taille) = Seeded(() => (Random.Range(2f, 6f), Random.Range(1.5f, 7f)), seed);
+        CameraController rig = Rig(r => r.doitZoom = true);
+        Engine.Run(attente + .6f);
+        Assert.Equal(taille, rig.maCamera.GetComponent<Camera>().orthographicSize, 4);
     }
 
     [Fact]
